The cmdlet that adds entity-to-event-log mappings accepts one entity per call, so tying the same event log and connector to several entities means repeating the whole command with only the entity changed. Let callers name further entities in the same call through an optional OtherEntityId parameter that takes a list, and return one created mapping for each distinct entity, with EntityId first. An entity named twice should get one mapping. An explicit Id cannot serve several mappings, so that combination should be refused before anything is created. Calls that use only EntityId must behave as they do today.

The cmdlet is built around one entity. EntityId is a mandatory single Guid, InternalProcess fills one EntityToEventLogMappingDTO, and the header comment sums up the rest: one DTO, one CreateRequest, one entity written back. Someone who wants an event log tied to three entities has to run the command three times, repeating the same event log and connector each time. Nothing in the mapping requires that; only the shape of the parameters does.

The obvious alternative is to turn EntityId itself into an array. PowerShell would convert a lone Guid, so most scripts would survive, but EntityId is a public field, and any compiled code that assigns a Guid to it would stop building. I prefer to leave that field alone and add an optional OtherEntityId of type Guid[] beside it. EntityId stays mandatory, so every call still names at least one entity, and existing commands need no change.

The second choice is whether to put all the entities into one CreateRequest or to send one request per entity. A single request looks cheaper, but it would mean deciding how a response with several entities matches what was asked for, and what to do when the counts differ. The header describes a flow that expects a single entity in the response. Keeping one request per mapping retains that expectation for every mapping, and a call with one entity follows the same path as before. The cost is more round trips, which seems acceptable for a list typed or built in a script.

So InternalProcess becomes the part that decides which entities are wanted, and the existing work moves into a private method, CreateMapping, that receives one entity ID. Each call starts from a fresh DTO. That matters because I do not want the second mapping to depend on whether converting a DTO yields a new internal object or one the DTO still holds. The EntityId assignment now takes the method's argument, and its bound check goes away: EntityId is mandatory, so the check is always true in a normal invocation, and it would read oddly as a gate on an ID that came from the other parameter. The neighbouring checks stay, so omitted optional fields still keep what the new DTO holds.

Take EntityId 11111111-1111-1111-1111-111111111111. Alone, it gives an array of one and a single CreateMapping call with that value, which is the same assignment as today. Now add OtherEntityId with 22222222-2222-2222-2222-222222222222 and then the 1111 value again. Today there is no such parameter, so PowerShell rejects the command. With the new code the concatenated list has three items, Distinct reduces it to two, and mappings are created for 1111 and then 2222. An empty list or an explicit null for OtherEntityId leaves just EntityId.

The Id parameter needs its own rule. It is copied into the DTO when supplied, so with two entities both mappings would carry the same ID. I refuse that with a PSArgumentException before the loop begins, so no request has gone out by then. The test looks at the distinct count rather than at whether OtherEntityId was passed, so Id together with an OtherEntityId that only repeats EntityId remains valid. All the other fields, such as the event log, connector and dates, are deliberately shared by every mapping in the call.

Separate requests also mean the call is not all or nothing. If the second of three fails, the first mapping has already been created and the third is never attempted. I do not try to undo earlier work, since a cleanup could fail as well; the header comment should state this plainly, and it also has to stop saying that the cmdlet creates one mapping.

Tests should pin down that EntityId alone produces one request with that ID, that the mixed list above produces two in the stated order, that null and empty lists act like an omitted parameter, and that Id with two distinct entities throws with no request sent. One more should fail the second request and confirm that the first result was still written. Whether the base class wraps the exception on its way to the caller still has to be checked before asserting on its exact type.

@@ -1,8 +1,9 @@
 /*
- * Creates one entity-to-event-log mapping from cmdlet parameters. The Add cmdlet fills a new DTO
- * with only the parameters the caller supplied and converts it to the internal entity. It sends
- * that entity in a CreateRequest carrying the inherited Ticket and writes the single entity in the
- * response back out as a DTO.
+ * Creates entity-to-event-log mappings from cmdlet parameters, one for each distinct entity the
+ * caller names. For each mapping the Add cmdlet fills a new DTO with only the parameters the caller
+ * supplied and converts it to the internal entity. It sends that entity in its own CreateRequest
+ * carrying the inherited Ticket and writes the single entity in the response back out as a DTO.
+ * The requests go out one after another, so a failure does not undo the mappings created before it.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,13 @@
         public Guid EntityId;
 
         /// <summary>
+        /// Further entities to map to the same event log and connector. Every other field is shared
+        /// by all the mappings, so Id cannot be given when more than one mapping would be created.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "IDs of further entities to map to the same event log and connector.", DontShow = false)]
+        public Guid[] OtherEntityId;
+
+        /// <summary>
         /// When omitted, the DateTime and Int32 parameters keep their defaults (DateTime.MinValue
         /// and 0); the bound checks below stop those defaults from reaching the DTO.
         /// </summary>
@@ -62,6 +70,30 @@
 
         protected override void InternalProcess()
         {
+            // One mapping is created per distinct entity, starting with EntityId.
+            Guid[] entityIds = new Guid[] { this.EntityId };
+            if (this.OtherEntityId != null)
+            {
+                entityIds = entityIds.Concat(this.OtherEntityId).Distinct().ToArray();
+            }
+
+            // An ID identifies a single mapping, so refuse to reuse it before anything is created.
+            if (entityIds.Length > 1 && this.MyInvocation.BoundParameters.ContainsKey("Id"))
+            {
+                throw new PSArgumentException("Id cannot be specified when mapping more than one entity.", "Id");
+            }
+
+            foreach (Guid entityId in entityIds)
+            {
+                CreateMapping(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the mapping for one entity and writes it to the pipeline.
+        /// </summary>
+        private void CreateMapping(Guid entityId)
+        {
             // Fill a EntityToEventLogMapping object with the fields that we got.
             EntityToEventLogMappingDTO input = new EntityToEventLogMappingDTO();
             // Fields the caller did not pass keep whatever value the new DTO already holds, not
@@ -70,7 +102,7 @@
             if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted")) input.IsDeleted = this.IsDeleted;
             if (this.MyInvocation.BoundParameters.ContainsKey("EventLogId")) input.EventLogId = this.EventLogId;
             if (this.MyInvocation.BoundParameters.ContainsKey("ConnectorId")) input.ConnectorId = this.ConnectorId;
-            if (this.MyInvocation.BoundParameters.ContainsKey("EntityId")) input.EntityId = this.EntityId;
+            input.EntityId = entityId;
             if (this.MyInvocation.BoundParameters.ContainsKey("CreateDate")) input.CreateDate = this.CreateDate;
             if (this.MyInvocation.BoundParameters.ContainsKey("UpdateDate")) input.UpdateDate = this.UpdateDate;
             if (this.MyInvocation.BoundParameters.ContainsKey("Version")) input.Version = this.Version;
